The per-frame update of the pickup magnet mixes its walk over the attracted items with the distance and speed arithmetic for one pull step, which makes both hard to follow. Separate the two so the update reads plainly, with pickups moving exactly as they do now.

For each item, the loop body takes its transform, measures the distance to the player, checks that distance against two bounds, derives a speed factor, writes the new position and only then reaches the test for whether the item is close enough to pick up. The pull formula is the densest part and sits inline between simpler steps. It also reads this.playerTransform.position twice for what is one target point, and its indentation uses spaces while the code around it uses tabs.

I want the pull step in a private method that takes the item's transform, so the loop says only that the item moves and is then tested for pickup. The player position becomes a local there, read once. Both present reads happen before the item's position is written, so a single read gives the same target. I considered letting the method also report whether the item is now close enough, but that would join moving and picking up again, so the pickup test stays in the loop and keeps using trans. I also leave the factor expression as it is, because rearranging its divisions by the range could shift floating-point results slightly.

With a range of 5, a speed of 10 and a frame time of 0.02, an item at distance 2 gets a factor of 0.6 and moves 0.12, ending at 1.88. At distance 4.9 the first term is only 0.02, so the floor of 0.5 / 5 applies, the factor is 0.1 and the step is 0.02. Both results are the same under the present and the new lines.

The bounds stay strict: at distance 0, or at 10000 and beyond, the item is not moved, yet the pickup test still runs afterwards. A test should pin down those two limits along with one step in the sloped part and one on the floor. CommodityPickupMagnet overrides only ValidatePickup as far as I know, and a private method on the base class does not affect that.

@@ -85,13 +85,7 @@
 
 				// Move the item a bit closer
 				var trans = item.Trans;
-
-                var dist = Vector3.Distance(trans.position, this.playerTransform.position);
-                if (dist > 0 && dist < 10000)
-                {
-                    var factor = Mathf.Max(1.0f - dist / this.range, MIN_DIST_FOR_PICKUP / this.range);
-                    trans.position = Vector3.MoveTowards(trans.position, this.playerTransform.position, this.speed * factor * Time.deltaTime);
-                }
+				MoveTowardsPlayer(trans);
 
 				// When the item is close enough; pick it up
 				if (Vector3.SqrMagnitude(trans.position - this.playerTransform.position) < MIN_DIST_FOR_PICKUP * MIN_DIST_FOR_PICKUP)
@@ -140,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Moves a pickup one step towards the player. The pull gets stronger as the pickup gets closer.
+		/// </summary>
+		private void MoveTowardsPlayer(Transform trans)
+		{
+			var target = this.playerTransform.position;
+			var dist = Vector3.Distance(trans.position, target);
+			if (dist > 0 && dist < 10000)
+			{
+				var factor = Mathf.Max(1.0f - dist / this.range, MIN_DIST_FOR_PICKUP / this.range);
+				trans.position = Vector3.MoveTowards(trans.position, target, this.speed * factor * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new child gameobject on the specified parent gameobject.
 		/// </summary>
 		/// <param name="name">The name of the child gameobject.</param>
